The gamma scale on the brightness/contrast/gamma effect does not act on the gamma slider. Raising or lowering it changes only how strongly the externally set gamma mod counts, while the brightness and contrast scales act on slider and mod together. A gamma chosen by the player is therefore never scaled.

Gamma should respond to its scale the way the other two do. Strong combinations must also not hand the material a negative gamma; they should stop at zero. Results at a gamma scale of 1 stay as they are otherwise, and brightness and contrast must not change.

The render callback sends three numbers to the material. Brightness and contrast are both built as slider plus mod, multiplied by the matching scale, plus 1. Gamma is meant to be the mirrored version, subtracted from 1, but its expression is `1.0f - (gamma + gammaMod * gammaScale)`. Multiplication binds tighter than addition, so `gammaScale` touches only `gammaMod`, and the slider goes through at full strength whatever the scale says. The comment above the line describes exactly that behaviour, so it documents the flaw rather than justifying it.

Numbers make the gap plain. With gamma 0.2, mod 0.1 and scale 2, the present line gives 1 - (0.2 + 0.2) = 0.6; scaling the sum gives 1 - 0.3 * 2 = 0.4. With gamma 0.4, no mod and scale 0.5, the present line gives 0.6, identical to scale 1, so the scale does nothing at all. After the change it gives 0.8, half the distance from neutral, which is what someone turning the scale down expects.

This matters in practice because `PostProcessManager` writes the player's gamma setting into `bcg.gamma`, the slider field, not into the mod. Whenever the mod is zero, `gammaScale` is dead weight today. The neighbouring `brightnessScale` and `contrastScale` do apply to the values written the same way, so the three fields look interchangeable where they are declared and behave differently when used.

The smallest repair is to move one parenthesis. I prefer to put the shared step, slider plus mod times scale, into one small helper and let all three values go through it. The defect exists because the same formula is spelled out three times and one copy drifted; with one definition the grouping cannot differ again. Brightness and contrast keep the same arithmetic in the same order, so their results do not move. Only the direction differs, and that stays at the point where each value is formed: plus 1 for two of them, 1 minus for gamma.

Letting the scale reach the slider has a consequence I have to handle. With gamma 0.6, no mod and scale 2, the present line gives 0.4, but the scaled sum is 1.2 and would give -0.2. A negative gamma is not a useful value for a tone curve, and the shader probably feeds it into a power function, though that still has to be checked. The present line can already go negative through the mod: gamma 1 with mod 0.25 and scale 1 gives -0.25. So I stop gamma at zero, in both cases.

Zero is the floor, rather than some small positive number, because a slider plus mod of exactly 1 at scale 1 yields zero today, and I do not want to shift a result that is already reachable. I leave brightness and contrast without a floor. Nothing about their formula changes, the scale mix-up does not affect them, and somebody may rely on what a contrast below zero does.

The public fields keep their names, types and defaults, so the assignments from other code go on working and stored component values still load. The visible difference is limited to setups where `gammaScale` is not 1 and the slider is not zero, plus those where gamma used to fall below zero. Any scene with a tuned `gammaScale` and a non-zero gamma slider will look different and should be looked over, but that is the correction itself. The header comment gets the actual rule, and the comment with the old worked example has to give way to a correct one.

A test should pin gamma 0.2, mod 0.1, scale 2 to 0.4 within float tolerance, and gamma 0.6, mod 0, scale 2 to exactly 0. It should also confirm that gamma 0.2 with mod 0.1 at scale 1 still gives 0.7, that all zeros give 1 for each value, and that brightness 0.5 at scale 1 remains 1.5. Reading the floats back from the material after a render would cover it.

@@ -1,7 +1,9 @@
 /*
  * Applies a brightness, contrast and gamma adjustment to a camera's rendered image by writing
  * three computed values to a material and blitting the source image through it on each render.
- * Each value combines an Inspector slider, an externally settable mod offset and a scale factor.
+ * Each value combines an Inspector slider, an externally settable mod offset and a scale factor:
+ * slider and mod are added, and the sum is multiplied by the scale. Brightness and contrast add
+ * the result to the neutral 1.0; gamma subtracts it from 1.0 and never goes below zero.
  * The material is requested from PostProcessHelper.CreateMaterial on every render, passing the
  * current one back in.
  */
@@ -14,6 +16,10 @@
     {
         public float brightnessScale = 1.0f;
         public float contrastScale = 1.0f;
+
+        /// <summary>
+        /// Scales the gamma slider and gammaMod together, as the two scales above do for theirs
+        /// </summary>
         public float gammaScale = 1.0f;
 
         [HideInInspector]
@@ -58,6 +64,25 @@
         }
 
         /// <summary>
+        /// Combines a slider with its mod and scales the sum; 0 means no adjustment
+        /// </summary>
+        private static float ScaledOffset(float slider, float mod, float scale)
+        {
+            return (slider + mod) * scale;
+        }
+
+        /// <summary>
+        /// Computes the gamma value for the material; 1 is neutral and 0 is the lower limit
+        /// </summary>
+        private float ComputeGamma()
+        {
+            float value = 1.0f - ScaledOffset(gamma, gammaMod, gammaScale);
+
+            // A large scale or mod can push the value past zero, and a negative gamma makes no sense.
+            return Mathf.Max(0.0f, value);
+        }
+
+        /// <summary>
         /// Postprocess the image
         /// </summary>
         void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -66,11 +91,11 @@
 
             // Neutral slider and mod (both 0) give 1.0; for example brightness 0.5, mod 0 and
             // scale 1 give (0.5 + 0) * 1 + 1 = 1.5. Contrast below follows the same pattern.
-            mat.SetFloat(brightnessProp, (brightness + brightnessMod) * brightnessScale + 1.0f);
-            mat.SetFloat(contrastProp, (contrast + contrastMod) * contrastScale + 1.0f);
-            // Here gammaScale multiplies only gammaMod, and the sum is subtracted from 1: gamma
-            // 0.2, mod 0.1 and scale 2 give 1 - (0.2 + 0.2) = 0.6.
-            mat.SetFloat(gammaProp, 1.0f - (gamma + gammaMod * gammaScale));
+            mat.SetFloat(brightnessProp, ScaledOffset(brightness, brightnessMod, brightnessScale) + 1.0f);
+            mat.SetFloat(contrastProp, ScaledOffset(contrast, contrastMod, contrastScale) + 1.0f);
+            // Gamma scales the same way but is subtracted from 1: gamma 0.2, mod 0.1 and scale 2
+            // give 1 - (0.2 + 0.1) * 2 = 0.4.
+            mat.SetFloat(gammaProp, ComputeGamma());
             Graphics.Blit(source, destination, mat);
         }
     }
